The patch test server always succeeds: a published file comes back with its bytes and anything else gets a 404. A patcher's value is in how it copes when a download goes wrong, but tests cannot make the server fail a request. They cannot return a 500 or 503, and they cannot drop the connection mid-request. So retry and recovery paths go untested. Tests need a way to make the next one or more requests for a given file fail, by status code or by a dropped connection. Requests after that should be served normally again, and every attempt should still be counted.

Today the server loop in PatchServer does three things per request. It reads the absolute path from the URL and bumps its count in Requests. Then it either writes the file's bytes or sets 404, and closes the response. The only lever a test has over outcomes is the folder contents. Publish writes files plus index.json, and Write rewrites a file without touching the index. That covers the "file is corrupt" case: a rewritten file no longer matches its listed size and hash. It does not cover the "server or network is flaky" case. Those failures are the ones a patcher must retry, and they take a different code path in any HTTP client.

The existing tests already care about retries. One asserts that "/a.txt" was fetched twice and "/b.txt" once, which is what a mismatch followed by a refetch looks like. So the missing piece is to let a test decide ahead of time that a particular path fails a set number of times, then check through Requests that the client came back.

I want two kinds of failure because clients see them differently. An HTTP error status such as 500 or 503 arrives as a normal response that the client must inspect. A dropped connection surfaces as an exception from the client library before any status exists. HttpListenerResponse.Abort resets the connection without sending a response, which is the closest a loopback server can get to a network failure. I expose these as Fail, which takes a path, a count and a status code defaulting to one failure with 500, and Drop, which takes a path and a count. A test must call them by name. I also add ClearFaults so a test can clear every queued fault mid-scenario.

Internally one queue per path holds the outcomes, consumed one per request. A queue rather than a single counter lets a test stack outcomes. For example, Fail("a.txt", 1, 503) followed by Drop("a.txt") means the first request gets 503, the second is dropped, and the third is served. I store a dropped connection as outcome 0. That is safe because Fail rejects any status outside 100 to 599, so 0 can never be a real status. HttpListener would throw on a status below 100 anyway, and that throw would happen inside the serve loop and kill it. Checking up front in Fail turns that into an ArgumentOutOfRangeException at the call site, where the test author sees it. A count below 1 is rejected for the same reason: it can only be a mistake.

For keys I match exactly what Requests is keyed by, the URL's AbsolutePath. Callers pass paths the way they pass them to Write and Publish, like "Data/items.csv". So the key is built by turning backslashes into forward slashes, trimming any leading slash and prefixing a single one, which gives "/Data/items.csv". That keeps Fail("Data/items.csv") and Requests["/Data/items.csv"] talking about the same thing. AbsolutePath is URL-escaped, so a file name with a space would not match its unescaped key. Requests has the same property, the published names in use are plain, and I keep the two consistent rather than special-casing one.

The fault table is touched from two threads. The test thread enqueues, and the background serve loop dequeues. ConcurrentDictionary alone would not make "dequeue and remove the empty queue" atomic, so I guard a plain Dictionary of Queue<int> with a lock object. That needs System.Collections.Generic imported. Contention is irrelevant in a test helper, and the lock keeps the logic obvious. Once a queue empties I remove its entry, so a fully consumed fault leaves no trace. A path with no entry falls straight through to the existing file lookup.

Ordering in the loop matters. I keep the Requests increment first and put the fault check between it and the file lookup. A failed attempt therefore counts as a request, which is exactly what a retry test wants to assert. The doc comment on Requests says misses are counted because the count comes before the file lookup. I extend it to say injected failures are counted for the same reason. After answering a fault, the loop continues to the next request without touching the file. A fault on a path that does not exist still answers with the fault rather than 404, which is what "the next request fails" should mean.

For Abort, the response must not also be closed. Abort disposes the context's response itself, and calling Close afterwards would throw and end the loop. So the drop branch only aborts, while the status branch sets StatusCode and closes as the 404 branch does. The catch around GetContextAsync still ends the loop on Dispose, so that comment stays true. The comment about "/" being rejected by File.Exists is also unaffected, because it only applies when no fault is queued for "/".

Here is an example under the present lines. Publish(("a.txt", "alpha\n")) and then one GET of /a.txt gives 200 with the six bytes "alpha\n", and Requests["/a.txt"] is 1. With the new lines and Fail("a.txt", 2, 503) called first, the first two GETs get 503 with empty bodies, the third gets 200 with "alpha\n", and Requests["/a.txt"] is 3. With Drop("a.txt") instead, the first GET fails in the client with a connection error and the second succeeds, leaving Requests["/a.txt"] at 2.

Nothing existing changes for callers who never queue faults. Publish, Write, BaseUrl, Requests and Dispose behave as before, and the serve loop's path for an empty fault table is the original one. Dispose needs no extra work because the table lives only in memory. The file header describes the loop, so I add a sentence there saying faults can be queued per path and are answered before the file lookup.

Tests built on this should pin down a few things. A single Fail on a published file makes the client retry and end with the right bytes, and Requests shows one more hit than a clean run. A Drop is retried the same way. A fault count larger than the client's retry budget makes the update fail cleanly rather than hang. ClearFaults restores normal serving. Tests of the helper itself could check that Fail with a status of 0 or 600, or a count of 0, throws instead of silently queuing.

@@ -3,10 +3,13 @@
  * later check how often each URL path was fetched. The constructor picks a port and starts a
  * background loop. The loop maps each request path onto the folder, records it in Requests, and
  * returns the file bytes or a 404. Publish and Write can fill the folder while the loop runs.
+ * Fail and Drop queue per-path faults (an error status, or a dropped connection) that the loop
+ * answers before the file lookup, one per request, so tests can exercise a client's retries.
  * Dispose closes the listener, which ends the loop, and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,10 +29,14 @@
         private readonly HttpListener listener = new HttpListener();
         public readonly string Folder = Directory.CreateTempSubdirectory("patch-").FullName;
         /// <summary>
-        /// Keyed by the URL's absolute path, such as "/index.json". Misses are counted too, because
-        /// the count is taken before the file lookup.
+        /// Keyed by the URL's absolute path, such as "/index.json". Misses and injected faults are
+        /// counted too, because the count is taken before the fault check and the file lookup.
         /// </summary>
         public readonly ConcurrentDictionary<string, int> Requests = new ConcurrentDictionary<string, int>();
+        private readonly object faultLock = new object();
+        // Keyed like Requests. Each queue holds the outcomes still owed to that path, consumed one
+        // per request; 0 stands for a dropped connection, anything else is a status code.
+        private readonly Dictionary<string, Queue<int>> faults = new Dictionary<string, Queue<int>>();
 
         public PatchServer()
         {
@@ -77,6 +84,54 @@
             File.WriteAllText(Path.Combine(Folder, path), content);
         }
 
+        /// <summary>
+        /// Makes the next <paramref name="times"/> requests for a path answer with
+        /// <paramref name="statusCode"/> instead of the file. Later requests are served normally
+        /// again. The path is given as for Write, such as "Data/items.csv".
+        /// </summary>
+        public void Fail(string path, int times = 1, int statusCode = 500)
+        {
+            if (statusCode < 100 || statusCode > 599) throw new ArgumentOutOfRangeException(nameof(statusCode));
+            Enqueue(path, times, statusCode);
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="times"/> requests for a path end with the connection
+        /// dropped before any response is sent, as a network failure would.
+        /// </summary>
+        public void Drop(string path, int times = 1) => Enqueue(path, times, 0);
+
+        /// <summary>
+        /// Forgets every queued fault, so all paths are served normally from now on.
+        /// </summary>
+        public void ClearFaults()
+        {
+            lock (faultLock) faults.Clear();
+        }
+
+        private void Enqueue(string path, int times, int outcome)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            string key = "/" + path.Replace('\\', '/').TrimStart('/');
+            lock (faultLock)
+            {
+                if (!faults.TryGetValue(key, out Queue<int> queue)) faults[key] = queue = new Queue<int>();
+                for (int i = 0; i < times; i++) queue.Enqueue(outcome);
+            }
+        }
+
+        private bool TryTakeFault(string path, out int outcome)
+        {
+            lock (faultLock)
+            {
+                outcome = 0;
+                if (!faults.TryGetValue(path, out Queue<int> queue)) return false;
+                outcome = queue.Dequeue();
+                if (queue.Count == 0) faults.Remove(path);
+                return true;
+            }
+        }
+
         private async Task Serve()
         {
             while (true)
@@ -88,6 +143,18 @@
                 catch (Exception) { return; }
                 string path = context.Request.Url.AbsolutePath;
                 Requests.AddOrUpdate(path, 1, (_, n) => n + 1);
+                // A queued fault answers in place of the file, even for a missing one. Abort
+                // disposes the response itself, so only the status branch closes it.
+                if (TryTakeFault(path, out int outcome))
+                {
+                    if (outcome == 0) context.Response.Abort();
+                    else
+                    {
+                        context.Response.StatusCode = outcome;
+                        context.Response.Close();
+                    }
+                    continue;
+                }
                 // The leading slash is trimmed so Path.Combine appends to Folder instead of
                 // treating the path as rooted. A request for "/" names the folder itself, which
                 // File.Exists rejects, so it gets a 404.
